The date filter on the sedo selection page can only be changed one date at a time. Looking at the week or month before the current one means opening both pickers and working out both dates by hand. Add a pair of arrows on the caption line that move the whole range to the adjoining earlier or later period with one tap. A range made of full calendar months should move by months, any other by its number of days. If either field is empty or the range runs backwards, the arrows should do nothing. The date fields keep working as they do now.

The filter view offers exactly two controls today. Each date field is a picker with a display laid over it, and the only way to alter the range is to tap a field and choose a date. The caption above them is plain text, and nothing in the view treats the two dates as one period. That is the gap: someone browsing orders thinks in weeks or months, while the view only understands single dates.

Take a range of 4 to 10 March 2024. To see the week before it under the present lines, I open the start picker and find 26 February, then open the end picker and find 3 March. That is two dialogs plus a small calculation across a leap day. With a backward arrow the same result takes one tap, and the forward arrow from the original range gives 11 to 17 March.

The caption line is the natural home for the arrows. The row below already holds two fields and the label between them, and each field needs room for its text, a calendar icon and the frame's padding. Two more items there would squeeze the dates on a narrow phone. The caption has the full width to itself, so I let it expand and put the arrows at its right.

I want the tap targets to be 40 units square, which is much taller than a caption at size 12. To keep the filter from growing, I trade margins for height. The caption has 24 above it and the row below has 12 on top. I give the new line 12 above and drop the row's top margin to 0. If the caption is about 16 units tall, which is probably close at that font size, the sum is 52 both before and after, and the centred caption stays where it is. Font scaling can shift this slightly, so it deserves a look on a device.

I considered named presets such as "last week" instead. They would need wording in every language the app supports, and I would have to check which localization keys exist. Arrow glyphs need no text at all, and they work from whatever range is already chosen rather than from today. The cost is that a screen reader gets only the glyph, so a spoken name would be a sensible follow-up once there are texts for it.

For the write itself I set the `Date` of the two pickers instead of reaching into the binding context. The header comment says the picker dates bind two-way to `StartTime` and `EndTime`, so a date assigned to the picker takes the same route as one the user picks. The view stays ignorant of the type behind it, which fits a template that resolves everything against an inherited context. The displays bind to `StartTimeStr` and `EndTimeStr`, and they should follow just as they do after a manual choice.

Shifting purely by day count has one awkward result. The range 1 to 31 March 2024 is 31 days, so stepping back by days gives 30 January to 29 February, which is not what anyone means by the previous month. I therefore treat a range that starts on the first of a month and ends on the last day of one as a number of months. The same range then steps back to 1 to 29 February, and forward to 1 to 30 April.

The arithmetic is easiest with the day after the end, because the end day belongs to the period. For March that day is 1 April, so the test for full months is simply that both the start and this following day fall on day 1. Moving both by the month count and then taking one day off gives the new end, and short months come out right without a table of lengths. A full quarter moves by three months through the same expression, and a full year by twelve.

An empty field needs care. The display entry is described as placeholder-capable, so a range can probably be unset while the picker underneath still holds some date of its own. Stepping from that hidden date would fill in a range the user never chose. I check the displayed text of both fields first and do nothing if either is empty. That requires a handle on the entries, so I build the text separately and pass it to `CreateDateField`, which still produces the frame with the icon.

The other odd state is a start later than the end. There is no sensible neighbour for such a pair, and silently swapping the dates would hide the mistake, so the arrows leave it alone. A single day is valid, though: with both fields on 5 March, the following day is later than the start, the length is one day, and the back arrow gives 4 March in both fields.

The order of the two writes matters because each one reaches the bound object on its own. Going forward from 4 to 10 March, writing the start first would briefly leave 11 to 10 March, and anything reacting to that change would see a backwards range. So I write the end first when moving forward and the start first when moving back. The intermediate range is then wider than needed but never reversed. Whatever listens to these properties may still react twice, as it would after two manual choices.

The pickers also have a minimum and a maximum date, and an assignment outside them would be pulled back to the limit. That would quietly shorten the period, and later steps would carry the wrong length. I compare the new start with the start picker's minimum and the new end with the end picker's maximum, and skip the step altogether if either is passed. Nothing is written in that case, so both dates stay together.

The page wraps `LoadDataTemplate` in a `DataTemplate`, so its signature has to stay as it is, and the method should keep producing an independent tree on every call. The tap handlers capture the pickers and entries created in that same call, so two views built from the template never move each other's dates. The header comment needs a sentence about the arrows, and its mention of two static helpers becomes clearer if it names `AutoZoom` and `Localize`.

A test should pin down the resulting dates rather than the layout. The useful cases are the seven-day range in both directions, March stepping to February and April, a single day, and a quarter moving by three months. Then come the cases where nothing may change: one empty text, a reversed pair, and a step past a picker limit. One further case should record the order in which the bound properties are written, since that is the easiest part to break unnoticed.

@@ -4,9 +4,11 @@
  * framed, read-only text display in the same grid cell. The display sits on top but lets taps pass
  * through, so a tap opens the picker below. Picker dates bind two-way to StartTime and EndTime,
  * and the displays bind to StartTimeStr and EndTimeStr, all resolved against whatever binding
- * context the returned view inherits. The two static helpers call markup extensions directly to
- * get scaled font sizes and localized strings.
+ * context the returned view inherits. The caption shares its line with two arrows that move the
+ * whole range to the adjoining earlier or later period. AutoZoom and Localize call markup
+ * extensions directly to get scaled font sizes and localized strings.
  */
+using System;
 using LanvoBex.Mobile.Core.Controls;
 using LanvoBex.Mobile.Core.Extensions;
 using LanvoBex.Mobile.Core.Localizations;
@@ -27,11 +29,15 @@
             {
                 var dateLabel = new Label
                 {
-                    Margin = new Thickness(24d, 24d, 24d, 0d),
+                    HorizontalOptions = LayoutOptions.FillAndExpand,
                     FontSize = AutoZoom("12"),
                     Text = Localize("OrderBillDate"),
+                    VerticalOptions = LayoutOptions.Center,
                 };
                 dateLabel.SetDynamicResource(Label.TextColorProperty, "TextColor666Gray");
+
+                var startText = CreateDateText("StartTimeStr");
+                var endText = CreateDateText("EndTimeStr");
 
                 var startDatePicker = new DatePicker
                 {
@@ -58,7 +64,7 @@
                     Children =
                     {
                         startDatePicker,
-                        CreateDateField("StartTimeStr"),
+                        CreateDateField(startText),
                     },
                 };
 
@@ -89,9 +95,19 @@
                     Children =
                     {
                         endDatePicker,
-                        CreateDateField("EndTimeStr"),
-                    },
-                };
+                        CreateDateField(endText),
+                    },
+                };
+
+                // A picker holds a date even while its field shows the placeholder, so the shown
+                // text decides whether there is a range to move.
+                void Step(bool forward)
+                {
+                    if (!string.IsNullOrEmpty(startText.Text) && !string.IsNullOrEmpty(endText.Text))
+                    {
+                        StepPeriod(startDatePicker, endDatePicker, forward);
+                    }
+                }
 
                 return new StackLayout
                 {
@@ -102,10 +118,24 @@
                     VerticalOptions = LayoutOptions.Start,
                     Children =
                     {
-                        dateLabel,
+                        // The arrows are taller than the caption, so they take up the space that
+                        // would otherwise be margin above and below it.
                         new StackLayout
                         {
-                            Margin = new Thickness(24d, 12d, 24d, 0d),
+                            Margin = new Thickness(24d, 12d, 12d, 0d),
+                            HorizontalOptions = LayoutOptions.FillAndExpand,
+                            Orientation = StackOrientation.Horizontal,
+                            Spacing = 0d,
+                            Children =
+                            {
+                                dateLabel,
+                                CreateStepArrow("\u2039", () => Step(false)),
+                                CreateStepArrow("\u203A", () => Step(true)),
+                            },
+                        },
+                        new StackLayout
+                        {
+                            Margin = new Thickness(24d, 0d),
                             HorizontalOptions = LayoutOptions.FillAndExpand,
                             Orientation = StackOrientation.Horizontal,
                             Children =
@@ -120,10 +150,83 @@
             }
 
             /// <summary>
-            /// Builds the visible face of a date field: a placeholder-capable entry showing the
-            /// string at textPath, plus a calendar icon, inside a rounded frame.
-            /// </summary>
-            private static Frame CreateDateField(string textPath)
+            /// Builds a tappable arrow that runs step on each tap.
+            /// </summary>
+            private static Label CreateStepArrow(string glyph, Action step)
+            {
+                var tap = new TapGestureRecognizer();
+                tap.Tapped += (sender, e) => step();
+
+                var arrow = new Label
+                {
+                    FontSize = AutoZoom("16"),
+                    HeightRequest = 40d,
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    Text = glyph,
+                    VerticalTextAlignment = TextAlignment.Center,
+                    WidthRequest = 40d,
+                    GestureRecognizers = { tap },
+                };
+                arrow.SetDynamicResource(Label.TextColorProperty, "TextColor666Gray");
+                return arrow;
+            }
+
+            /// <summary>
+            /// Moves both pickers to the adjoining period: by months if the range covers full
+            /// calendar months, otherwise by its number of days. Does nothing if the range runs
+            /// backwards or the new one would pass a picker limit.
+            /// </summary>
+            private static void StepPeriod(DatePicker startPicker, DatePicker endPicker, bool forward)
+            {
+                var start = startPicker.Date;
+                // The end day belongs to the period, so the period is over on the day after it.
+                var next = endPicker.Date.AddDays(1d);
+                if (next <= start)
+                {
+                    return;
+                }
+
+                var sign = forward ? 1 : -1;
+                DateTime newStart;
+                DateTime newEnd;
+                if (start.Day == 1 && next.Day == 1)
+                {
+                    var months = sign * (((next.Year - start.Year) * 12) + next.Month - start.Month);
+                    newStart = start.AddMonths(months);
+                    newEnd = next.AddMonths(months).AddDays(-1d);
+                }
+                else
+                {
+                    var days = sign * (next - start).Days;
+                    newStart = start.AddDays(days);
+                    newEnd = next.AddDays(days - 1);
+                }
+
+                // A picker would clamp a date beyond its limits and so change the range's length.
+                if (newStart < startPicker.MinimumDate || newEnd > endPicker.MaximumDate)
+                {
+                    return;
+                }
+
+                // Each assignment writes back on its own, so the leading edge moves first and the
+                // bound range never runs backwards in between.
+                if (forward)
+                {
+                    endPicker.Date = newEnd;
+                    startPicker.Date = newStart;
+                }
+                else
+                {
+                    startPicker.Date = newStart;
+                    endPicker.Date = newEnd;
+                }
+            }
+
+            /// <summary>
+            /// Builds the text of a date field: a placeholder-capable entry showing the string at
+            /// textPath.
+            /// </summary>
+            private static BorderlessEntry CreateDateText(string textPath)
             {
                 // Read-only and input-transparent, so it never takes focus or opens a keyboard and
                 // only displays the bound text.
@@ -139,7 +242,15 @@
                 entry.SetDynamicResource(Entry.FontSizeProperty, "TextSizeNormal");
                 entry.SetDynamicResource(Entry.TextColorProperty, "TextColorDrak");
                 entry.SetBinding(Entry.TextProperty, textPath);
-
+                return entry;
+            }
+
+            /// <summary>
+            /// Builds the visible face of a date field: the given entry plus a calendar icon,
+            /// inside a rounded frame.
+            /// </summary>
+            private static Frame CreateDateField(BorderlessEntry entry)
+            {
                 var frame = new Frame
                 {
                     Padding = new Thickness(12d, 6d),
